The three callbacks that store values read from the driver, for the enabled state, the dim level block and the temperature thresholds, each spell out the same multi-line row construction for every setting. Eight near-identical blocks bury the only details that differ: which setting is filled and which byte of the message it comes from. That makes a wrong slot or setting name easy to miss in review. Please make each stored setting read as one short statement, with the row construction kept in a single place. The settings, slots, value types and row order must stay as they are.

The three read callbacks all do the same job: take a CommunicationMessage, pick bytes out of message.Data, and append each as a one-column row to the table that FeatureData holds for the setting. OnEnabledStateRead does it once, OnDimLevelRead four times and OnDetailSettingsRead three times. Every time, the call to Rows.Add, the new object array and its braces are written out over four lines, and only two things vary: the setting used as the key and the expression for the value.

That matters here because the mapping from slot to setting is the real content of these methods. The slots are not written as a plain 0, 1, 2, 3 sequence; OnDimLevelRead uses table entries 0, 1, 3 and 8, and its comment says they match the write layout. Someone checking that mapping has to look past the array syntax to find each pair, and a swapped index would look just like its neighbours. With one line per setting, the pairs sit directly under each other and can be compared at a glance.

I want a small private method, AddFeatureRow, that takes the setting name and the value and does the FeatureData lookup and the Rows.Add call. The callbacks then only state which setting gets which value. I considered having it take the message and a slot number as well, which would shorten the byte cases a little further. But the enabled callback stores the result of a comparison, not a raw byte, so it would need either a second method or its own copy of the row code. Passing the finished value covers all eight cases with one method. A loop over setting and slot pairs is another possibility, but it would add a structure to read through for only three or four entries.

The value parameter is typed as object on purpose. Today a byte or a bool is boxed when it goes into the object array; with the new method it is boxed when it is passed, and the same boxed value then goes into the array. The runtime type that reaches the row therefore does not change. I also keep the explicit object array inside the method, so that the Rows.Add call has the same form as now and does not lean on overload resolution for a bare object argument. The key parameter is a string, which is probably what the setting names are; if they were some other type, the compiler would reject the calls at once.

Take a dim level message whose bytes at entries 0, 1, 3 and 8 are 50, 80, 90 and 100. The present lines append 50 to DimLevel, 80 to StartDim, 90 to StopDim and 100 to ShutDown, in that order, one row each. The new lines make four calls in the same order with the same four bytes and end with the same rows. For the enabled state, a first byte equal to ConstantTable.Get(1) gives a row holding true, and any other byte gives false, both before and after.

There is one small shift in evaluation order. At present the FeatureData lookup runs before the byte is read from the message; with a method call, the byte is read first and the lookup follows. This can only show when both would fail for the same setting, in which case the error from the message surfaces instead of the one from the lookup. If the data covers the first three dim settings but ends before the slot for ShutDown, three rows are stored and then the read fails, exactly as now.

The existing comments in the dim level and threshold callbacks stay true: the slots still match the write layout, there is still one row per setting, and the thresholds are still only read. The callbacks keep their names and signatures, so whatever registers them is unaffected. The new method is private and adds nothing for other classes to depend on.

A test should feed each callback a message with a distinct byte in every slot, and check that each setting gains exactly one row with the expected value. Distinct bytes matter, because equal ones would hide a swapped slot. It should also check that the dim and threshold values are stored as bytes and the enabled value as a bool, and cover the enabled callback with both a matching and a non-matching byte.

@@ -79,48 +79,31 @@
 
     private void OnEnabledStateRead(CommunicationMessage message)
     {
-        FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Rows.Add(new object[]
-        {
-            message.Data[ConstantTable.Get(0)] == ConstantTable.Get(1)
-        });
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.Enabled, message.Data[ConstantTable.Get(0)] == ConstantTable.Get(1));
     }
 
     private void OnDimLevelRead(CommunicationMessage message)
     {
         // Reads the slots at entries 0, 1, 3 and 8, matching the write layout, and adds one row
         // per setting.
-        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(new object[]
-        {
-            message.Data[ConstantTable.Get(0)]
-        });
-        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(new object[]
-        {
-            message.Data[ConstantTable.Get(1)]
-        });
-        FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(new object[]
-        {
-            message.Data[ConstantTable.Get(3)]
-        });
-        FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(new object[]
-        {
-            message.Data[ConstantTable.Get(8)]
-        });
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.DimLevel, message.Data[ConstantTable.Get(0)]);
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.StartDim, message.Data[ConstantTable.Get(1)]);
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.StopDim, message.Data[ConstantTable.Get(3)]);
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.ShutDown, message.Data[ConstantTable.Get(8)]);
     }
 
     private void OnDetailSettingsRead(CommunicationMessage message)
     {
         // The thresholds are only read here; this class has no write path for them.
-        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStart].Rows.Add(new object[]
-        {
-            message.Data[ConstantTable.Get(0)]
-        });
-        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStop].Rows.Add(new object[]
-        {
-            message.Data[ConstantTable.Get(1)]
-        });
-        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxShutdown].Rows.Add(new object[]
-        {
-            message.Data[ConstantTable.Get(3)]
-        });
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.TMaxStart, message.Data[ConstantTable.Get(0)]);
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.TMaxStop, message.Data[ConstantTable.Get(1)]);
+        AddFeatureRow(FeatureSet.DriverTemperatureProtection.TMaxShutdown, message.Data[ConstantTable.Get(3)]);
+    }
+
+    private void AddFeatureRow(string setting, object value)
+    {
+        // Appends a one-column row to the table of the given setting. The value is stored with the
+        // type it is passed in: byte for the levels and thresholds, bool for the enabled flag.
+        FeatureData[setting].Rows.Add(new object[] { value });
     }
 }
